If someone presses a notification button while the app is still starting, nothing happens beyond the window coming forward. The router drops any activation whose action has no handler at that moment, and registering the handler later does not bring the press back. Such a press should be remembered for a short while and carried out once the responsible controller registers, still at most once per event and still subject to its relevance check. A press that has waited too long, 30 seconds by default, should be discarded. Whoever constructs the router should be able to adjust that wait or turn it off.

The need comes from an ordering problem. In ExecuteAsync the lookup and the claim share one condition under the lock: if TryGetValue finds no handler, the method returns. The comment there notes that the activation stays unclaimed, so a later identical callback could still succeed, but nothing produces that callback. RegisterHandler, for its part, only stores the new handler in the map. A press that arrives a moment before registration is therefore lost without even a log line.

Take an activation for some action A and event E that arrives two seconds before the controller for A registers. Under the present lines TryGetValue returns false, the method returns, and the registration two seconds later writes _handlers[A] and ends. Under the new lines the first step stores the activation with a timestamp, and the registration takes it out again, sees about two seconds against a limit of 30, and sends it through ExecuteAsync. If the registration comes 45 seconds later instead, the activation is dropped with a debug message and the handler is not called.

I hold the activation in the router rather than make RouteAsync wait for a handler. Waiting would keep the caller's task open for an unknown time, possibly forever if no controller ever registers, and whoever delivers the activation probably expects the call to finish promptly. Reporting an unhandled activation back to the caller would only move the problem, since the caller has no way to know when a controller appears. The router is the one place that sees both the activation and the registration.

One held activation per action is enough. A dictionary keyed by NotificationActionId keeps the store bounded by the number of actions, and a newer press for the same action replaces the older one. That matches how the relevance predicate is described: it speaks for the currently displayed event, so the most recent press is the one most likely to matter. A duplicate callback for the same event overwrites the entry with an equal activation and restarts its clock, so it still leads to a single delivery.

The lookup and the hold have to happen under the same lock as the registration. Otherwise a handler could register between a failed lookup and the store, and the press would sit there with nobody left to collect it. With both inside _syncRoot, either the lookup sees the handler or the registration finds the held entry. Removing the entry while registering also means a second registration for the same action does not deliver it again.

Delivery itself must not run inside the lock, nor inside the RegisterHandler call. A controller may well register from its constructor, and calling its predicate there would run it against half-built state. So the delivery method begins with Task.Yield, which lets the registering call return first and resumes on the captured synchronization context when there is one. On the dispatcher thread that means a later dispatcher turn; elsewhere it means the thread pool. RegisterHandler stays void and returns without waiting for the work.

Delivery goes through ExecuteAsync again instead of calling the handler directly. That keeps the single claim: if a duplicate callback slips in between the registration and the delivery, whichever reaches _claimedActivations.Add second is dropped. The opening comment of the file also says that the relevance check and the failure logging follow the claim, so a held press gets both. One cost follows: if a controller registers before its event is on display, the held press is probably judged stale and stays claimed until ResetClaim. A press arriving just after such a registration already meets that fate today, but the order in which controllers set themselves up is worth checking.

For cancellation I pass CancellationToken.None on delivery, because the call that brought the token has already completed and its source may be gone. If that token is already cancelled when the lookup fails, nothing is held, so an abandoned call does not come back to life later.

The time limit matters because an action that starts by itself long after the press would surprise the user, even if the event is still displayed. I make it an init-only property with a default of 30 seconds and compare with >=, so TimeSpan.Zero reliably turns delivery off instead of depending on clock resolution. The constructor keeps its signature: the service registration builds the router with just a window activator and a logger, and it gets the default without any change. TimeProvider.System supplies a monotonic timestamp, so adjusting the system clock does not affect the wait.

Tests should pin down that a press routed before registration runs the handler exactly once with the right event id, and that repeating the same arguments afterwards does nothing. Two different events for one action should deliver only the later one. A false predicate should keep a held press from executing, a zero lifetime should deliver nothing, and RegisterHandler should return before the predicate is called when registration happens on a single-threaded context.

@@ -5,7 +5,8 @@
  * registered for the action. Under a lock, it claims the activation once, so a duplicate callback
  * does nothing. Next, the handler's relevance check drops stale events before the handler runs.
  * Failures are logged rather than rethrown, and ResetClaim allows a claimed action and event to
- * run again.
+ * run again. An activation whose action has no handler yet is held for a limited time and goes
+ * through the same steps once that handler is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,28 @@
         Func<Guid, bool> IsRelevant,
         Func<Guid, CancellationToken, ValueTask> ExecuteAsync);
 
+    /// <summary>
+    /// An activation that arrived before its handler, with the timestamp of its arrival.
+    /// </summary>
+    private sealed record HeldActivation(NotificationActivation Activation, long HeldSince);
+
+    /// <summary>
+    /// How long an activation may wait for its handler to be registered. Zero turns the late
+    /// delivery off.
+    /// </summary>
+    public TimeSpan HeldActivationLifetime { get; init; } = TimeSpan.FromSeconds(30);
+
     private readonly INotificationWindowActivator _windowActivator;
     private readonly ILogger<NotificationActionRouter> _logger;
     /// <summary>
-    /// One lock guards both the handler map and the claim set, so the lookup and the claim happen
-    /// as one step.
+    /// One lock guards the handler map, the claim set and the held activations, so a lookup and
+    /// the claim or hold that follows from it happen as one step.
     /// </summary>
     private readonly Lock _syncRoot = new();
+    /// <summary>
+    /// At most one activation waits per action; a newer one replaces it.
+    /// </summary>
+    private readonly Dictionary<NotificationActionId, HeldActivation> _heldActivations = [];
     private readonly Dictionary<NotificationActionId, NotificationActionHandler> _handlers = [];
     /// <summary>
     /// Record equality makes the same action and event count as one claim.
@@ -176,6 +192,7 @@
     /// <summary>
     /// Registers or replaces the controller responsible for an action.
     /// The relevance predicate must describe the controller's currently displayed event.
+    /// An activation held for the action is delivered after this call, not during it.
     /// </summary>
     public void RegisterHandler(
         NotificationActionId actionId,
@@ -187,11 +204,35 @@
         if (!Enum.IsDefined(actionId))
             throw new ArgumentOutOfRangeException(nameof(actionId));
 
+        HeldActivation? held;
         lock (_syncRoot)
         {
             // A new registration for an action replaces the earlier handler.
             _handlers[actionId] = new NotificationActionHandler(isRelevant, executeAsync);
-        }
+            _heldActivations.Remove(actionId, out held);
+        }
+
+        if (held is not null)
+            _ = DeliverHeldAsync(held);
+    }
+
+    private async Task DeliverHeldAsync(HeldActivation held)
+    {
+        // Yielding first lets the registering controller finish its own setup before its
+        // relevance check is called.
+        await Task.Yield();
+        if (TimeProvider.System.GetElapsedTime(held.HeldSince) >= HeldActivationLifetime)
+        {
+            _logger.LogDebug(
+                "Dropped expired notification action {NotificationActionId} for event {NotificationEventId}.",
+                held.Activation.ActionId,
+                held.Activation.EventId);
+            return;
+        }
+
+        // The routing call that brought the activation has already completed, so its token no
+        // longer applies.
+        await ExecuteAsync(held.Activation, CancellationToken.None);
     }
 
     /// <summary>
@@ -229,14 +270,21 @@
         NotificationActionHandler? handler;
         lock (_syncRoot)
         {
-            // An activation is claimed only when a handler exists, so with no handler it stays
-            // unclaimed. Add returns false for an activation already claimed, which drops
-            // duplicates.
-            if (!_handlers.TryGetValue(activation.ActionId, out handler) ||
-                !_claimedActivations.Add(activation))
+            // An activation is claimed only when a handler exists. With no handler it stays
+            // unclaimed and is held for RegisterHandler, unless the call was cancelled.
+            if (!_handlers.TryGetValue(activation.ActionId, out handler))
             {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _heldActivations[activation.ActionId] =
+                        new HeldActivation(activation, TimeProvider.System.GetTimestamp());
+                }
                 return;
             }
+
+            // Add returns false for an activation already claimed, which drops duplicates.
+            if (!_claimedActivations.Add(activation))
+                return;
         }
 
         try
